Cleaning up a terminal profile with several disabled analog sensors means deleting them one by one, with a confirmation each time. Users should be able to delete all disabled sensors at once, after one question naming them, and the list should report how many can be removed and whether any can, staying current as sensors are switched on or off, deleted, or the profile is replaced.

The list must also track the sensors it currently shows. Today, edits made after another profile is assigned do not mark it as changed, so they are easily lost. Sensors no longer in the list should stop affecting it.

The analog sensor list has exactly one way to delete: a command that takes a single sensor, opens a yes/no question with that sensor's name, and on yes takes it out of both the displayed collection and the profile's sensor settings. There is nothing that works on more than one sensor. For a profile with several disabled sensors, the user repeats the same question and the same answer for each of them.

The rule for which sensors qualify already exists. The delete command delegates its permission check to the item's IsRemoveable, which is true only for a disabled sensor that can be edited. A bulk operation should use that same rule and not compare IsEnabled on its own, otherwise the two ways of deleting could disagree about a read-only unit.

A bulk action also needs a sensible enabled state. A button for it should be active only while at least one sensor qualifies, and its caption may want to say how many. Both facts change when a sensor is toggled, when one is deleted, and when the list is replaced, so the list model has to hear about all three. The present tracking is too weak for that.

At the moment the constructor loops over Sensors once and attaches SensorPropertyChanged to each item. The TerminalProfile setter builds entirely new items and a new collection, but attaches nothing to them. I know that the unit settings model constructs this list and also assigns TerminalProfile on it later, so replacement is a normal path. After it, the items on screen are ones the list does not listen to.

That is a fault in its own right, apart from the bulk feature. Take a list built with one profile and then given a second, where the user changes a sensor's measure unit from "V" to "mA". The item sets its own IsChanged and raises MeasureUnit, but no handler of the list is attached, so the list's IsChanged is not set by that edit. With the handlers following the collection, the same edit reaches SensorPropertyChanged and sets the flag, just as it does for the first profile.

The natural place for the subscription is the Sensors setter, since every replacement goes through it, including the one in the constructor by way of TerminalProfile. It releases the outgoing collection, stores the new one and attaches to it, with null accepted on both sides because a null profile gives a null list. I considered repeating the constructor's loop inside the TerminalProfile setter, but Sensors has a public setter too, and a direct assignment would bypass the loop. The constructor's own loop has to go, otherwise each initial sensor would be subscribed twice.

Individual removals need the collection's CollectionChanged event. Its handler detaches from items that leave and attaches to items that arrive, then announces the removal state again. A deleted sensor therefore can no longer mark the list as changed through a late notification. One limit is that Clear on an ObservableCollection reports a reset without the old items, so their handlers would stay attached. The deletion code here only uses Remove, so I accept that and do not keep a second copy of the list for it.

The item needs one small correction as well. When IsEnabled changes it re-announces IsSwitchedOn and Color, but not IsRemoveable, although that also depends on IsEnabled. I add it to the same group, and the list reacts to that name. Bindings to an item's removability benefit from the same notification, and the list does not need to know which underlying property caused it.

For the list itself I expose a count and a boolean, both computed from the current items on each read. A stored counter would need adjusting on every toggle, removal and replacement, and could drift, while scanning a profile's sensors is cheap. I also expose these as ordinary bindable properties because I should not assume that DelegateCommand offers a way to announce a changed permission. The command's own check uses the same boolean, so a caller asking CanExecute gets the same answer.

Confirmation should look the same for one sensor and for many, so the question moves into a shared helper that receives the text and the action to run on yes. The existing question model is given the names joined with a comma and a space. Its wording is probably meant for a single sensor, and it has to be checked that the sentence still reads well with several names. The names matter more to me than perfect grammar, since the user must see what is about to disappear. No and a null result still do nothing.

The answer may arrive later than the question, and the present code already reads Sensors and TerminalProfile inside the callback for that reason. For the bulk case I go one step further: on yes I look up the removable sensors again and keep only those that were named. A sensor enabled in the meantime survives, one disabled in the meantime is not removed without having been mentioned, and if the profile was replaced, none of the new items match.

The removal itself becomes one routine for a list of items. It keeps the present conditions: a missing collection, profile or sensor settings cancels everything, and an item without an underlying sensor is passed over. For a single sensor this gives the same result as now, including that IsChanged is set only when something is processed. Consider an editable profile with A enabled and B and C disabled. Today the user needs two commands and two questions to be left with A. Afterwards the count reads 2, a single question names "B, C", and yes leaves A in the list, calls RemoveSensor for B and C, sets IsChanged, and brings the count to 0. With A alone, the bulk command is unavailable and asks nothing.

The existing members keep their names and signatures, so the view code that executes the calibration and delete commands is unaffected. The difference a caller does notice is that IsChanged now responds to edits after a profile assignment. Assigning a profile does not touch that flag, neither setting nor clearing it, and whoever saves the profile is probably responsible for resetting it. A view also has to bind a control to the new command before users can reach it.

Tests should pin down the tracking first: after a second profile is assigned, editing a visible sensor sets IsChanged, while editing one from the previous profile does not. Next, toggling a sensor should announce the count and the boolean with correct values, and a sensor on a read-only unit should never be counted. For the bulk deletion, yes should remove precisely the disabled sensors from both places, and no should leave both untouched. The dialog goes through a static helper, so those last cases probably need whatever substitute the test setup offers for it.

@@ -1,12 +1,16 @@
 /*
  * Shows the analog sensors of a unit's terminal profile as a list of AnalogSensorViewModel items
- * and offers commands to calibrate or delete one of them. Setting TerminalProfile rebuilds Sensors
- * from the profile's AnalogSensor entries, giving each item the edit flag taken from Unit.
+ * and offers commands to calibrate or delete one of them, or to delete all disabled ones at once.
+ * Setting TerminalProfile rebuilds Sensors from the profile's AnalogSensor entries, giving each
+ * item the edit flag taken from Unit.
  * Calibration and deletion each open a dialog and change the profile only when the user confirms,
- * then set IsChanged. Sensor edits also set IsChanged, through PropertyChanged handlers that the
- * constructor attaches to the sensors present at construction.
+ * then set IsChanged. Sensor edits also set IsChanged, through PropertyChanged handlers that
+ * follow the content of Sensors: they are attached to items that enter the list and detached from
+ * items that leave it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -55,7 +59,8 @@
           Select(sensor => new AnalogSensorViewModel(sensor, canEdit)).ToList();
 
         // Sensors is replaced with a new collection rather than refilled, so views bound to the
-        // old collection see the change only through the "Sensors" notification.
+        // old collection see the change only through the "Sensors" notification. The setter of
+        // Sensors also moves the change handlers from the old items to the new ones.
         Sensors = sensors != null ? new ObservableCollection<AnalogSensorViewModel>(sensors) : null;
         RaisePropertyChanged("TerminalProfile");
       }
@@ -71,6 +76,11 @@
     /// </summary>
     public DelegateCommand<AnalogSensorViewModel> DeleteCommand { get; private set; }
 
+    /// <summary>
+    /// Command that deletes all disabled sensors after one confirmation; its parameter is ignored
+    /// </summary>
+    public DelegateCommand<object> DeleteDisabledCommand { get; private set; }
+
     private ObservableCollection<AnalogSensorViewModel> _sensors;
     /// <summary>
     /// List of sensors
@@ -80,8 +90,11 @@
       get { return _sensors; }
       set
       {
+        DetachSensors(_sensors);
         _sensors = value;
+        AttachSensors(_sensors);
         RaisePropertyChanged("Sensors");
+        RaiseRemoveableSensorsChanged();
       }
     }
 
@@ -100,6 +113,22 @@
     {
       // Without a Unit the profile counts as not editable, which makes IsReadOnly true.
       get {return Unit != null && Unit.CanEdit; }
+    }
+
+    /// <summary>
+    /// Gets number of sensors that can currently be deleted
+    /// </summary>
+    public int RemoveableSensorCount
+    {
+      get { return FindRemoveableSensors().Count; }
+    }
+
+    /// <summary>
+    /// Gets value indicating whether there is at least one sensor that can be deleted
+    /// </summary>
+    public bool HasRemoveableSensors
+    {
+      get { return RemoveableSensorCount > 0; }
     }
 
     /// <summary>
@@ -114,17 +143,9 @@
       Unit = unit;
       TerminalProfile = terminalProfile;
 
-      // Sensors is null when the profile is null, so there is nothing to subscribe to.
-      if (Sensors != null)
-      {
-        foreach (var sensor in Sensors)
-        {
-          sensor.PropertyChanged += SensorPropertyChanged;
-        }
-      }
-
       CalibrationCommand = new DelegateCommand<AnalogSensorViewModel>(CalibrateExecute, CanCalibrate);
       DeleteCommand = new DelegateCommand<AnalogSensorViewModel>(DeleteExecute, CanDelete);
+      DeleteDisabledCommand = new DelegateCommand<object>(DeleteDisabledExecute, CanDeleteDisabled);
     }
 
     private bool CanCalibrate(AnalogSensorViewModel sensorViewModel)
@@ -161,42 +182,118 @@
       return sensor.IsRemoveable;
     }
 
+    private bool CanDeleteDisabled(object parameter)
+    {
+      return HasRemoveableSensors;
+    }
+
     private void DeleteExecute(AnalogSensorViewModel sensor)
     {
       if (sensor == null)
         return;
 
-      var questionViewModel = new DeletePhysicalSensorQuestionViewModel(sensor.Name);
+      ConfirmDelete(sensor.Name, () => RemoveSensors(new[] { sensor }));
+    }
+
+    private void DeleteDisabledExecute(object parameter)
+    {
+      var listed = FindRemoveableSensors();
+      if (listed.Count == 0)
+        return;
+
+      // Only sensors named in the question are removed, and only those that are still in the list
+      // and still removable when the user answers.
+      var names = string.Join(", ", listed.Select(sensor => sensor.Name));
+      ConfirmDelete(names, () => RemoveSensors(FindRemoveableSensors().Intersect(listed).ToList()));
+    }
+
+    private void ConfirmDelete(string sensorNames, Action remove)
+    {
+      var questionViewModel = new DeletePhysicalSensorQuestionViewModel(sensorNames);
       var questionView = new DeletePhysicalSensorQuestionView {Model = questionViewModel};
       DialogHelper.ShowCustomMessage(Resources.DeleteConfirmationTitle, MessageButtons.YesNo, questionView,
       dialogResult =>
       {
         // Only an explicit Yes (true) continues; No and a null result both abort.
-        if (dialogResult != true)
-          return;
-
-        // Sensors and TerminalProfile are read when the callback runs, not when the dialog opened,
-        // and any missing piece cancels the delete without changes.
-        var sensors = Sensors;
-        var profile = TerminalProfile;
-        if (sensors == null)
-          return;
+        if (dialogResult == true)
+          remove();
+      });
+    }
+
+    private void RemoveSensors(IList<AnalogSensorViewModel> removed)
+    {
+      // Sensors and TerminalProfile are read after the user's answer, not when the dialog opened;
+      // if either is missing, nothing is deleted.
+      var sensors = Sensors;
+      var profile = TerminalProfile;
+      if (sensors == null || profile?.SensorsSettings == null)
+        return;
+
+      foreach (var sensor in removed)
+      {
         if (sensor.Sensor == null)
-          return;
-        if (profile?.SensorsSettings == null)
-          return;
+          continue;
 
         // The item is removed both from the displayed list and from the profile's sensor settings,
         // keeping the two in step.
         sensors.Remove(sensor);
         profile.SensorsSettings.RemoveSensor(sensor.Sensor);
         IsChanged = true;
-      });
+      }
+    }
+
+    private List<AnalogSensorViewModel> FindRemoveableSensors()
+    {
+      if (Sensors == null)
+        return new List<AnalogSensorViewModel>();
+      return Sensors.Where(sensor => sensor.IsRemoveable).ToList();
+    }
+
+    private void AttachSensors(ObservableCollection<AnalogSensorViewModel> sensors)
+    {
+      // The list is null when the profile is null, so there is nothing to subscribe to.
+      if (sensors == null)
+        return;
+      sensors.CollectionChanged += SensorsCollectionChanged;
+      foreach (var sensor in sensors)
+        sensor.PropertyChanged += SensorPropertyChanged;
+    }
+
+    private void DetachSensors(ObservableCollection<AnalogSensorViewModel> sensors)
+    {
+      if (sensors == null)
+        return;
+      sensors.CollectionChanged -= SensorsCollectionChanged;
+      foreach (var sensor in sensors)
+        sensor.PropertyChanged -= SensorPropertyChanged;
+    }
+
+    private void SensorsCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.OldItems != null)
+      {
+        foreach (AnalogSensorViewModel sensor in e.OldItems)
+          sensor.PropertyChanged -= SensorPropertyChanged;
+      }
+      if (e.NewItems != null)
+      {
+        foreach (AnalogSensorViewModel sensor in e.NewItems)
+          sensor.PropertyChanged += SensorPropertyChanged;
+      }
+      RaiseRemoveableSensorsChanged();
+    }
+
+    private void RaiseRemoveableSensorsChanged()
+    {
+      RaisePropertyChanged("RemoveableSensorCount");
+      RaisePropertyChanged("HasRemoveableSensors");
     }
 
     private void SensorPropertyChanged(object s, PropertyChangedEventArgs e)
     {
       IsChanged = true;
+      if (e.PropertyName == "IsRemoveable")
+        RaiseRemoveableSensorsChanged();
     }
   }
 
@@ -253,10 +350,11 @@
     public override void RaisePropertyChanged(string propertyName)
     {
       base.RaisePropertyChanged(propertyName);
-      // IsSwitchedOn and Color depend on IsEnabled, so they are re-announced alongside it to
-      // refresh their bindings.
+      // IsSwitchedOn, Color and IsRemoveable depend on IsEnabled, so they are re-announced
+      // alongside it to refresh their bindings; the list also updates its removable count then.
       if (propertyName == "IsEnabled")
       {
+        base.RaisePropertyChanged("IsRemoveable");
         base.RaisePropertyChanged("IsSwitchedOn");
         base.RaisePropertyChanged("Color");
       }
